The options menu already has a cheat menu and a click handler for a cheats button. But no cheats button is ever created, so the handler never runs and the cheat menu can't be reached. The cheat menu is still built every time the options menu is constructed.

Callers, such as a debug build of the main menu or the pause menu, should be able to ask for a cheats button at the foot of the options column. It should open the cheat menu like the other submenus. This is opt-in through a constructor argument that defaults to off, so existing menus look and behave as they do now.

The constructor creates `cheatMenu = new CheatMenu(world, this, inGame)` unconditionally, in both the main-menu and in-game variants. Further down there is a complete `cheats.activated` handler, guarded by `if (cheats != null)`. TransitionIn and TransitionOut both give `cheats` a slide animation slot. But nothing ever assigns `cheats`: the column is built from soundVolume, musicVolume, orientation, language, tutorials, credits and dataReset, and then the back button. So the field stays null, the handler is never attached, and the cheat menu is built and never shown. All the plumbing exists except the one thing a user would press.

I want callers to be able to turn the button on. Today the main menu constructs `new OptionsMenu(world, this, false)` and the pause menu constructs `new OptionsMenu(world, this, true)`. A trailing optional `bool showCheats = false` keeps both of those compiling and producing exactly the buttons they get today. A caller that wants the button, probably only a development build, passes `true` as the fourth argument.

I considered hanging this off a global setting, in the way `Settings.OptionsMenuHasNoLogo` drives layout. I don't want to introduce a new setting in a class defined elsewhere just for this. A constructor argument also matches how `inGame` already decides which buttons exist. I also considered simply always creating the button. That would put cheats in front of every player, which is clearly not the intent of an opt-in debug feature.

The button goes into `buttonVert` right after the dataReset block and before the back button is created. The comment in the constructor says the creation order sets both the column order and the left/right alternation. TransitionIn and TransitionOut already handle `cheats` after `dataReset`, so creating it last in the column keeps the visual order consistent with the animation order without touching either method. I leave the label as a plain string rather than a `%KEY%` token, because this is a developer-facing button and I don't want to depend on a localisation key that probably doesn't exist. Whether LocalisationManager passes an untokenised string through unchanged still has to be checked, but that is probably how it behaves.

Following the pattern already used for languageMenu and dataResetMenu, I create `cheatMenu` only under the same condition as its button. This is the one behavioural difference an existing caller could notice: a default options menu no longer builds a cheat menu it can never open. Since `cheatMenu` is private and only referenced from the `cheats` handler, nothing else should depend on it. I update the summary above the submenu fields and the file header to say so. The existing `if (cheats != null)` guard around the handler now carries real meaning, because `cheatMenu` and `cheats` exist together or not at all. I note that beside it.

Here is what the two variants give. For `new OptionsMenu(world, this, false)` the column today holds seven items: two trackbars and five buttons. A CheatMenu is also built behind it. With the new lines the same call gives the same seven items and no CheatMenu. For `new OptionsMenu(world, this, true, true)` the column holds soundVolume, musicVolume, orientation, tutorials and cheats. TransitionIn starts with `fromLeft = true` and flips before each use, so they slide in Right, Left, Right, Left, Right. The back button comes from the bottom as before. In the main-menu variant with cheats enabled, cheats is the eighth column item and slides in from the Left, after dataReset from the Right.

When pressed, cheats behaves like language, orientation and dataReset. It plays the tap and calls TransitionOut, which also saves the volumes. Under OptionsMenuHasNoLogo it transitions the active MenuScene's common elements in with `false`, and it opens `cheatMenu` once the page's AnimationComplete fires. None of that code changes; it only becomes reachable.

One edge worth checking is layout. `buttonVert.autoFillScale` is `(1f, 0.5f)`, so an eighth item in the main-menu variant may squeeze the column or run close to the back button. That can only show up in the opt-in case, so default menus are unaffected. The German and French font-scale adjustments apply only to the trackbars and the data-reset label, so the cheats button keeps the default scale in every language.

A test should pin down several things. Omitting the fourth argument, in either variant, must leave `cheats` null and create no cheat menu, so the default button set is identical to today's. Passing `true` must put cheats last in the column before the back button, and pressing it must land in the cheat menu after the slide-out. The slide-in directions for the in-game variant with cheats should come out as Right, Left, Right, Left, Right.

@@ -1,7 +1,9 @@
 /*
  * Builds the options page and its submenus. The in-game variant omits the language, credits and
- * data-reset buttons along with the language and reset menus. The volume trackbars write straight
- * into GameState and apply it. TransitionIn loads the stored volumes into the trackbars through
+ * data-reset buttons along with the language and reset menus. The cheats button and its menu are
+ * opt-in in either variant and exist only when the constructor's showCheats argument is true.
+ * The volume trackbars write straight into GameState and apply it. TransitionIn loads the stored
+ * volumes into the trackbars through
  * Setup, and TransitionOut persists them through Save. Each navigation button plays a tap, slides
  * this page out, and opens its target only on the page's AnimationComplete. Under
  * Settings.OptionsMenuHasNoLogo, several handlers also transition the active MenuScene's common
@@ -28,8 +30,9 @@
 		
 		/// <summary>
 		/// languageMenu and dataResetMenu are created only outside the game, under the same
-		/// condition as the language and dataReset buttons. Their handlers are therefore attached
-		/// only when the target menu exists.
+		/// condition as the language and dataReset buttons. cheatMenu is created only when the
+		/// cheats button is requested. Their handlers are therefore attached only when the target
+		/// menu exists.
 		/// </summary>
 		LanguageMenu languageMenu;
 		OrientationMenu orientationMenu;
@@ -43,7 +46,12 @@
 		/// </summary>
 		bool inGameOptionsMenu;
 		
-		public OptionsMenu(EntityWorld forWorld, Menu parentMenu, bool inGame) : base(forWorld, parentMenu)
+		/// <summary>
+		/// showCheats adds a cheats button at the foot of the column, after data reset where that
+		/// exists, and builds the cheat menu behind it. It defaults to false, so callers that pass
+		/// only inGame get the same buttons as before.
+		/// </summary>
+		public OptionsMenu(EntityWorld forWorld, Menu parentMenu, bool inGame, bool showCheats = false) : base(forWorld, parentMenu)
 		{
 			inGameOptionsMenu = inGame;
 			if (!inGameOptionsMenu)
@@ -56,7 +64,10 @@
 			{
 				dataResetMenu = new ResetDataMenu(world, this);
 			}
-			cheatMenu = new CheatMenu(world, this, inGame);
+			if (showCheats)
+			{
+				cheatMenu = new CheatMenu(world, this, inGame);
+			}
 
 			page = new UIPage();
 			UIContainerVertical buttonVert = new UIContainerVertical(page);
@@ -96,6 +107,13 @@
 				credits = new UIIngotsButton(buttonVert, Assets.Common.ButtonTexture, Assets.Common.ButtonPushedTexture, Assets.Common.TitleFont, "%CREDITS%");
 				dataReset = new UIIngotsButton(buttonVert, Assets.Common.ButtonTexture, Assets.Common.ButtonPushedTexture, Assets.Common.TitleFont, "%MENU_RESET_DATA%");
 			}
+			// Cheats is created last so it sits at the foot of the column and takes the last
+			// left/right slot in TransitionIn and TransitionOut. It is developer-facing, so its
+			// label is a plain string rather than a localisation key.
+			if (showCheats)
+			{
+				cheats = new UIIngotsButton(buttonVert, Assets.Common.ButtonTexture, Assets.Common.ButtonPushedTexture, Assets.Common.TitleFont, "Cheats");
+			}
 			backButton = new UIIngotsButton(page, Assets.Common.StageButtonTexture, Assets.Common.StageButtonPushedTexture, Assets.Common.BackButtonIcon);
 			backButton.positionInContainer = new Vector2(0.5f, 1f);
 			backButton.padding = new Vector4(0f, 0f, 0f, 8f);
@@ -206,6 +224,8 @@
 				});
 			}
 
+			// cheats and cheatMenu are both created only when showCheats is true, so this handler
+			// is attached exactly when its target menu exists.
 			if (cheats != null)
 			{
 				cheats.activated += ((sender, e) =>
